The level setup in AllTimer repeats the same block ten times, once per level. Each copy sets the time, prize cash and XP, copies the time into _userTime, and starts the clock with InvokeRepeating and the string "TimerStart". The reward handlers start the clock the same way, each with its own copy of that string and rate. Tuning a level, or changing how the clock starts, means touching many identical lines, and a slip in one would go unnoticed.

Please make per-level values and clock start-up each live in one place. Behaviour should stay exactly the same for every level and every reward path.

AllTimer reads SELECTED_LEVEL and switches over ten cases. Every case has the same shape. It assigns _givenPlayTime, _givenLevelPrizeCash and _givenLevelXP, sets _userTime to _givenPlayTime, calls InvokeRepeating("TimerStart", 0f, 1.0f) and breaks. Only the three numbers differ from case to case. The one real exception is case 1, which also sets _levelSpeedCheckPoint to 3. Case 2 is even written with different spacing from the others. That is a sign the cases were copied and edited by hand rather than kept in step.

The weakness is that the level data is scattered through control flow. To compare level 4 with level 8 you have to read two separate cases. Changing the clock's start-up, for example its rate, means changing ten identical calls in this method alone. The string "TimerStart" appears in every one of those calls. The class summary warns that the clock is driven by invoke-by-name, so that string is exactly what should not be copied around.

The same InvokeRepeating line appears three more times, in the reward handlers. skipWatchVideo restarts the clock after granting 90 seconds. AddMoreTime2ndChance restarts it after granting 60. RespwanWatchVideoWhenCrashed restarts it after adding 30. In all three the clock has already been cancelled: the comments beside those lines say so, for the time-out and for LevelFailWhenCrashed. So each handler is simply "start the clock". That is the same act AllTimer performs, written out again each time.

I want the per-level numbers as data and the clock start as one private method. For the data I am using three static readonly arrays indexed by level minus one: play time, prize cash and XP. I am placing them at the top of the timer region next to AllTimer. The summary there already says AllTimer covers levels 1 to 10, and the tables sit where a reader will look for them.

The cash and XP values follow a pattern, 500 and 200 times the level number, so I could compute them instead. I prefer explicit tables. The play times have no pattern at all, so that table is needed anyway. Keeping all three in the same form lets a designer retune one level's cash without a formula getting in the way.

I am not replacing the switch with a dictionary or a ScriptableObject. A dictionary adds nothing over an array for a dense range of 1 to 10. A ScriptableObject would move the numbers out of code and require scene wiring, which is far beyond a tidy-up.

AllTimer then reads the level once. It returns early if the level is below 1 or above the table length, which is 10. Otherwise it assigns the three values from the tables, sets _levelSpeedCheckPoint to 3 only when the level is 1, sets _userTime from _givenPlayTime, and calls the clock helper.

The early return preserves the current fall-through. Today a value outside 1 to 10 matches no case, so nothing is assigned and no clock starts. Start zeroes all five fields just before calling AllTimer, and its comment says exactly that. Both the summary above AllTimer and the comment in Start stay true as written.

The clock helper, StartLevelClock, holds the single InvokeRepeating("TimerStart", 0f, 1.0f) call. I am putting it right after StopTimerAfterComplete so that the start and stop of the clock sit together. I am keeping it a plain wrapper. Adding a CancelInvoke inside it, or an IsInvoking check, might look safer. However, it would change behaviour if AllTimer were ever called while a clock was already running. It also isn't needed at the three reward call sites, because those run after a cancel.

I am also leaving the CancelInvoke("TimerStart") calls alone. Those sites are already single-line and each carries its own comment. Folding them in would spread the change across every panel method without removing real duplication. The public StopTimerAfterComplete also keeps its name, since other code probably calls it when the level ends.

To check that nothing changes, take level 2. Today case 2 sets _givenPlayTime to 120, cash to 1000 and XP to 400, sets _userTime to 120, and starts the clock. After the change, index 1 of each table gives 120, 1000 and 400, with the same _userTime and the same single clock start. _levelSpeedCheckPoint stays 0 in both versions.

For level 1, both versions give 180, 500 and 200, with a checkpoint count of 3. For SELECTED_LEVEL 0 or 11, both leave everything at zero and start no clock. Assignment order within case 1 does not shift, the checkpoint still coming after XP, so there is no difference to observe.

Callers rely on fields staying as they are. Elsewhere in the program _givenPlayTime and _userTime are read by tests after skipWatchVideo and after a respawn. LevelComplete relies on LevelCompletedPanelON reading _givenLevelPrizeCash and _givenLevelXP. All of these fields keep their names, types and values. The new arrays and the helper are private and static or instance-local, so nothing outside the class can depend on them. Because the class invokes "TimerStart" by name, I keep that string and the TimerStart method exactly as they are.

A test should load each level from 1 to 10 with SELECTED_LEVEL set and assert three things. First, that _givenPlayTime, _givenLevelPrizeCash and _givenLevelXP match the table. Second, that _userTime equals the play time. Third, that IsInvoking("TimerStart") is true. It should also assert that an out-of-range level leaves the clock not invoking. The existing reward-path tests already cover the handlers: skipWatchVideo must still add 90 to _userTime, and a respawn must still add 30 to _givenPlayTime. Those guard the three call sites that now go through the helper.

@@ -601,7 +601,7 @@
         _userTime = _userTime + _givenPlayTime;
         // TimerStart was cancelled at the time-out, so restarting it here leaves a single running
         // clock.
-        InvokeRepeating("TimerStart", 0f, 1.0f);
+        StartLevelClock();
     }
 
     //Timer Over Panel Show----> Add More Time Button click show Video
@@ -622,7 +622,7 @@
         // The time-out left the clock at 0, so it is set to 60 rather than added to.
         _givenPlayTime = 60;
         _userTime =_userTime +_givenPlayTime;
-        InvokeRepeating("TimerStart", 0f, 1.0f);
+        StartLevelClock();
 
     }
 
@@ -661,7 +661,7 @@
         Invoke("InvokeStopRespwanreverse", 3f);
 
         // Restarts the clock that LevelFailWhenCrashed cancelled.
-        InvokeRepeating("TimerStart", 0f, 1.0f);
+        StartLevelClock();
         if (_crashObject != null)
         {
             // Asks the crashed object to move the AI and player trains back.
@@ -733,6 +733,11 @@
     
     #region TimerFucntions
 
+    // Play time in seconds, prize cash and XP for levels 1 to 10, indexed by SELECTED_LEVEL - 1.
+    static readonly float[] _levelTimeTable = { 180, 120, 240, 180, 480, 300, 270, 360, 300, 350 };
+    static readonly int[] _levelCashTable = { 500, 1000, 1500, 2000, 2500, 3000, 3500, 4000, 4500, 5000 };
+    static readonly int[] _levelXPTable = { 200, 400, 600, 800, 1000, 1200, 1400, 1600, 1800, 2000 };
+
 
 
 
@@ -747,65 +752,17 @@
     public void AllTimer()
     {
         // select time as per level 
-        switch (PlayerPrefs.GetInt("SELECTED_LEVEL"))
-        {
-            case 1:
-                _givenPlayTime = 180; _givenLevelPrizeCash = 500; _givenLevelXP = 200; _levelSpeedCheckPoint = 3;
-                _userTime = _givenPlayTime;
-                InvokeRepeating("TimerStart", 0f, 1.0f);
-                break;
-
-            case 2:
-                _givenPlayTime = 120;_givenLevelPrizeCash = 1000; _givenLevelXP = 400;
-                _userTime = _givenPlayTime;
-                InvokeRepeating("TimerStart", 0f, 1.0f);
-                break;
-
-            case 3:
-                _givenPlayTime = 240; _givenLevelPrizeCash = 1500; _givenLevelXP = 600;
-                _userTime = _givenPlayTime;
-                InvokeRepeating("TimerStart", 0f, 1.0f);
-                break;
-
-            case 4:
-                _givenPlayTime = 180; _givenLevelPrizeCash = 2000; _givenLevelXP = 800;
-                _userTime = _givenPlayTime;
-                InvokeRepeating("TimerStart", 0f, 1.0f);
-                break;
-
-            case 5:
-                _givenPlayTime = 480; _givenLevelPrizeCash = 2500; _givenLevelXP = 1000;
-                _userTime = _givenPlayTime;
-                InvokeRepeating("TimerStart", 0f, 1.0f);
-                break;
-            case 6:
-                _givenPlayTime = 300; _givenLevelPrizeCash = 3000; _givenLevelXP = 1200;
-                _userTime = _givenPlayTime;
-                InvokeRepeating("TimerStart", 0f, 1.0f);
-                break;
-            case 7:
-                _givenPlayTime = 270; _givenLevelPrizeCash = 3500; _givenLevelXP = 1400;
-                _userTime = _givenPlayTime;
-                InvokeRepeating("TimerStart", 0f, 1.0f);
-                break;
-            case 8:
-                _givenPlayTime = 360; _givenLevelPrizeCash = 4000; _givenLevelXP = 1600;
-                _userTime = _givenPlayTime;
-                InvokeRepeating("TimerStart", 0f, 1.0f);
-                break;
-            case 9:
-                _givenPlayTime = 300; _givenLevelPrizeCash = 4500; _givenLevelXP = 1800;
-                _userTime = _givenPlayTime;
-                InvokeRepeating("TimerStart", 0f, 1.0f);
-                break;
-            case 10:
-                _givenPlayTime = 350; _givenLevelPrizeCash = 5000; _givenLevelXP = 2000;
-                _userTime = _givenPlayTime;
-                InvokeRepeating("TimerStart", 0f, 1.0f);
-                break;
-
-
-        }
+        int level = PlayerPrefs.GetInt("SELECTED_LEVEL");
+        if (level < 1 || level > _levelTimeTable.Length)
+            return;
+
+        _givenPlayTime = _levelTimeTable[level - 1];
+        _givenLevelPrizeCash = _levelCashTable[level - 1];
+        _givenLevelXP = _levelXPTable[level - 1];
+        if (level == 1)
+            _levelSpeedCheckPoint = 3;
+        _userTime = _givenPlayTime;
+        StartLevelClock();
     }
 
 
@@ -851,6 +808,15 @@
         CancelInvoke("TimerStart");
     }
 
+    /// <summary>
+    /// Starts the clock that calls TimerStart by name once per scaled second. Every caller runs it
+    /// only after the previous clock has been cancelled, so a single clock is left running.
+    /// </summary>
+    void StartLevelClock()
+    {
+        InvokeRepeating("TimerStart", 0f, 1.0f);
+    }
+
     #endregion
 
 
